In PairAwardConfig, the rule for which drop-bag entries are still in the pool is written out twice, once for summing the remaining weight and once for the weighted walk. State it in one place so the two cannot drift apart, with draw results unchanged.

The weighted walk over m_DropItemList and the sum in GetLeftWeight both have to decide whether an entry still takes part: it must not be in m_SelectItemList and it must have an AwardItemConfig. Each spells that test out for itself, in a different shape. The walk fetches the config and then checks both conditions together, while GetLeftWeight nests one check inside the other. The comment in the walk admits the dependency, since the draw range and the walk must cover the same entries. Only that comment holds them together today.

I want one small private method that answers the question for a single id: it returns the config if the entry is still in the pool, and null if it is already picked or has no config. Both loops already need the config for its Weight, so returning it serves them better than a bool, which would force a second lookup. Folding the sum and the walk into one routine would also remove the repetition, but they do different work, and keeping the loops separate leaves the selection logic easy to compare with what is there now.

Take weights 10, 30 and 60 with the 30 already picked. GetLeftWeight gives 70 under the present lines, and still gives 70, because the picked id yields null and adds nothing. For a draw of 25, the walk reaches 10, skips the picked entry, then reaches 70 and stops at the third entry, before and after. An id with no config is skipped by both loops in both versions, and a repeated id is still excluded by value once one copy is picked.

One small difference is that the walk no longer asks AwardItemConfigProvider about ids that are already picked. That is probably a plain lookup, so nothing should depend on it. A test should pin the remaining weight and the chosen entry for a bag that mixes a picked id, a repeated id and an id without a config.

@@ -261,11 +261,11 @@
                     int curWeight = 0;
                     for (int k = 0; k < m_DropItemList.Count; ++k)
                     {
-                        AwardItemConfig config = AwardItemConfigProvider.Instance.GetAwardItemConfig(m_DropItemList[k]);
+                        AwardItemConfig config = GetLeftItemConfig(m_DropItemList[k], m_SelectItemList);
                         // Entries with no config, or already picked, are skipped here just as
                         // GetLeftWeight skips them, so the draw range and this walk cover the same
                         // entries.
-                        if (config != null && !m_SelectItemList.Contains(m_DropItemList[k]))
+                        if (config != null)
                         {
                             curWeight += config.Weight;
                             // This walks the cumulative weights and takes the first entry whose
@@ -313,16 +313,21 @@
             int totalWeight = 0;
             for (int i = 0; i < m_DropItemList.Count; ++i)
             {
-                if (!m_SelectItemList.Contains(m_DropItemList[i]))
+                AwardItemConfig config = GetLeftItemConfig(m_DropItemList[i], m_SelectItemList);
+                if (config != null)
                 {
-                    AwardItemConfig config = AwardItemConfigProvider.Instance.GetAwardItemConfig(m_DropItemList[i]);
-                    if (config != null)
-                    {
-                        totalWeight += config.Weight;
-                    }
+                    totalWeight += config.Weight;
                 }
             }
             return totalWeight;
+        }
+
+        /// <summary>
+        /// Returns the config of an entry still in the pool, or null if it is picked or has none.
+        /// </summary>
+        private AwardItemConfig GetLeftItemConfig(int dropItemId, List<int> m_SelectItemList)
+        {
+            return m_SelectItemList.Contains(dropItemId) ? null : AwardItemConfigProvider.Instance.GetAwardItemConfig(dropItemId);
         }
         
         /// <summary>
